Restoring the G13 panel from its undo file assumes the file is perfect. If one setting is missing, unreadable or out of range, the restore stops partway: the saved list is already rewritten, some controls are restored and others are not, and a checkbox can stop responding. If the file has lost its [List] line, the saved list is emptied first.

A bad or absent setting, including text, dates and recent entries, should keep its current value while everything else is restored. A file without its [List] line should change nothing and show the panel's usual error. Intact files must restore exactly as now.

G13FromUndoFolder treats the undo text as something that can never be wrong. It splits the text at the [List] line, writes the list half to 13.utf8, and then walks through the controls, each with its own copy of a regular expression, most of them wrapped in Convert.ToBoolean, Convert.ToDecimal or Convert.ToInt32. Every one of those conversions throws on an empty string, and an empty string is exactly what a failed match yields. The present comment says as much: each key must be present.

The first cause of trouble is therefore the order of work combined with conversions that throw. By the time any setting is parsed, 13.utf8 has already been overwritten. Suppose the file is intact except that the G13SaveCheckBox line is gone. Today the list is rewritten, the duplicate, sort, remove-selected and remove-failed boxes are restored, and then Convert.ToBoolean("") raises a FormatException. The counts, combo boxes, texts, dates, action choice and recent entries are never reached, so the panel is a mix of two states.

The second cause is subtler. The duplicate and sort checkboxes have their CheckedChanged handlers detached around the assignment, and the conversion sits between the detach and the attach. With a line reading G13SortCheckBox, a tab and Tru, the conversion throws after the handler is taken off and before it is put back. From then on, ticking the sort box no longer runs G13SortCheckBox_CheckedChanged, until some later restore gets past that point.

The worst case is a file with no [List] line, such as an empty or truncated one. Both matches then come back empty, the joined text is "\r\n", that is reset to "", and 13.utf8 is written empty. Only afterwards does the first checkbox conversion throw. The user presses undo to get a list back and loses the one on disk instead.

I treat these two kinds of damage differently. Without the marker I cannot tell where the settings end and the list begins, so nothing in the file can be trusted, and the right answer is to stop before writing anything. The check looks for the marker at the start of a line followed by "\r\n", the same form the list match already requires. If it fails, the panel shows "■Error■" in LightCoral through G13ConditionLabel and the method returns.

When the marker is there, one bad setting is no reason to give up the rest. I considered reading everything first and throwing before anything is touched, which would at least avoid the half state. But it would still refuse a whole undo because of one lost line, and the list is probably what the user most wants back. Falling back setting by setting returns as much as the file really holds.

The fallback is the control's current value, not a fixed default. A default would need a table of its own and would change something the file never mentioned. So G13UndoChecked returns box.Checked when the text does not parse, G13UndoNumber returns box.Value, and G13UndoIndex returns box.SelectedIndex. For the missing G13SaveCheckBox line, the save box stays as it is and every later control is restored.

Parsing alone is not enough, because a readable number can still be refused by its control. NumericUpDown throws when Value lies outside Minimum and Maximum, and ComboBox throws on an index past its items. The number reader checks the range. The index reader accepts stored values from 0 to Items.Count and subtracts 1. With four items, a stored 9 means index 8 and throws today; under the new code the combo keeps its selection. A stored 0 still gives -1, no selection, just as now.

For intact values I want identical results. bool.TryParse, decimal.TryParse and int.TryParse accept the same strings as the Convert calls under the current culture, so a stored 25 for G13CountNumericUpDown still gives 25. The checkbox and number patterns differ slightly today, and I use the number form for both. The only consequence is that True followed by a tab and stray text now reads as True, where it previously threw. A trailing note after a tab and "//" is still ignored.

Text settings need a distinction that Match.Value hides. A line with the key, a tab and nothing after it is a legitimate empty value and must still clear the box. A line that is absent currently blanks the box or the date as well, which wipes something the file says nothing about. Checking Match.Success separates the two: the empty value is restored as "", and the absent one leaves G13ExeTextBox1, G13DestinationTextBox1, G13TitleTextBox or the date alone. The text pattern itself stays as it is, including its tolerance for leading tabs before the key.

The recent entries follow the same rule. Today an absent G13Recent heading and an empty block both clear __G13SelectedList1_. I replace the list only when the heading exists; an empty block under it still produces an empty list. Entries still lose their leading tab, so "\tC:\a.txt" becomes "C:\a.txt". For the action choice, a failed int.TryParse leaves 0, which matches none of the four cases, so the radio buttons stay put.

I also hold the two halves of the file in local variables, not in __TempStList0_. The comment by the checkboxes notes that the others keep their handlers during the restore, so other form code probably runs between one setting and the next, and it could well use the shared scratch fields. A local cannot be changed under the method's feet. I keep the closing Clear, so the shared list still comes out empty after a restore.

The undo code elsewhere in the form calls G13FromUndoFolder() with no arguments and takes no result, so its shape can stay. What that caller will notice is a normal return where damaged settings used to raise an exception. Whether it then reloads the panel and so clears the error label still has to be checked. One small consequence is that __G13RemoveSelectedCheckBox_ continues to follow the restored value, so when that line is missing it takes the box's current state. The file's opening description needs to mention the new behaviour too.

A test should start from an intact file and confirm that every control, date, recent entry and the rewritten 13.utf8 come out as before. It should then drop each line in turn and check that only that setting keeps its old value. Other cases worth pinning are a garbled G13SortCheckBox followed by a click that still runs its handler, a combo number one past Items.Count, an empty title as opposed to a missing one, an empty recent block, and a file without [List] that leaves 13.utf8 byte for byte unchanged.

@@ -5,7 +5,8 @@
  * and report success or failure only through G13ConditionLabel. Dropped files go through the
  * shared _StArray1_ field to G13DragDrop. G13ToUndoFolder writes the panel's settings, recent
  * entries and list to Undo\13.utf8, and G13FromUndoFolder reads that file back, rewriting 13.utf8
- * from its list part and restoring the controls.
+ * from its list part and restoring the controls. A setting that is missing or unreadable there keeps
+ * its current value. A file without its [List] line changes nothing and shows the error label.
  */
 using System;
 using System.Collections.Generic;
@@ -596,74 +597,77 @@
 
 		private void G13FromUndoFolder()
 		{
-			__TempStList0_.Clear();
-			_st1_ = File.ReadAllText(@"Undo\13.utf8");
+			string undoText_ = File.ReadAllText(@"Undo\13.utf8");
+			// Without the "[List]" line the settings and the list cannot be told apart. Stopping
+			// here keeps 13.utf8 from being overwritten with an empty list.
+			if (!Regex.IsMatch(undoText_, @"(^|\n)[[]List[]]\r\n"))
+			{
+				G13ConditionLabel.ForeColor = Color.LightCoral;
+				G13ConditionLabel.Text = "■Error■";
+				return;
+			}
 			// The first match is everything before the "[List]" line, which covers the settings
 			// and recent block. The second is everything after "[List]\r\n". Singleline lets "."
-			// cross line breaks, and without the marker both come back empty.
-			__TempStList0_.Add(Regex.Match(_st1_, @"^.+?(^|\r\n)(?=[[]List[]])", RegexOptions.Singleline).Value);
-			__TempStList0_.Add(Regex.Match(_st1_, @"(?<=(^|\n)[[]List[]]\r\n).+", RegexOptions.Singleline).Value);
-			// Joining one element returns it unchanged plus a CRLF. An empty list part gives
-			// "\r\n", which is reset to "" so 13.utf8 is written empty rather than as one blank
-			// line.
-			_st1_ = string.Join("\r\n", new string[] { __TempStList0_[1] }) + "\r\n";
-			if (_st1_ == "\r\n")
-			{
-				_st1_ = "";
-			}
-			File.WriteAllText(@"13.utf8", _st1_);
+			// cross line breaks. Both are locals, so handlers that run while the controls are
+			// restored cannot change them.
+			string settings_ = Regex.Match(undoText_, @"^.+?(^|\r\n)(?=[[]List[]])", RegexOptions.Singleline).Value;
+			string listPart_ = Regex.Match(undoText_, @"(?<=(^|\n)[[]List[]]\r\n).+", RegexOptions.Singleline).Value;
+			// The list gets a closing CRLF. An empty list part stays "" so 13.utf8 is written
+			// empty rather than as one blank line.
+			if (listPart_ != "")
+			{
+				listPart_ += "\r\n";
+			}
+			File.WriteAllText(@"13.utf8", listPart_);
 			// The handlers of these two checkboxes are detached while Checked is set and then
 			// reattached, so restoring them does not run their CheckedChanged logic. The other
 			// checkboxes keep their handlers during the restore.
 			G13RemoveDuplicateCheckBox.CheckedChanged -= G13RemoveDuplicateCheckBox_CheckedChanged;
-			// Multiline lets ^ match each line start. The value runs from after the key and its
-			// tabs to the line end or a tab-"//" trailing note. An empty match is not a valid
-			// Boolean string for Convert.ToBoolean, so each key must be present.
-			G13RemoveDuplicateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G13RemoveDuplicateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			// The G13Undo... readers do not throw on a missing or unreadable value, so the handler
+			// is always reattached.
+			G13RemoveDuplicateCheckBox.Checked = G13UndoChecked(settings_, "G13RemoveDuplicateCheckBox", G13RemoveDuplicateCheckBox);
 			G13RemoveDuplicateCheckBox.CheckedChanged += G13RemoveDuplicateCheckBox_CheckedChanged;
 			G13SortCheckBox.CheckedChanged -= G13SortCheckBox_CheckedChanged;
-			G13SortCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G13SortCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			G13SortCheckBox.Checked = G13UndoChecked(settings_, "G13SortCheckBox", G13SortCheckBox);
 			G13SortCheckBox.CheckedChanged += G13SortCheckBox_CheckedChanged;
-			_bool1_ = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G13RemoveSelectedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			_bool1_ = G13UndoChecked(settings_, "G13RemoveSelectedCheckBox", G13RemoveSelectedCheckBox);
 			G13RemoveSelectedCheckBox.Checked = _bool1_;
 			// The restored value is also kept in __G13RemoveSelectedCheckBox_.
 			__G13RemoveSelectedCheckBox_ = _bool1_;
-			G13RemoveFailedCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G13RemoveFailedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G13SaveCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G13SaveCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G13ProgressCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G13ProgressCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			// Numeric values must have at least one character, and they stop at the first tab.
-			G13CountNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G13CountNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			G13IntervalNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G13IntervalNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			// Subtracting 1 undoes the one-based form written by G13ToUndoFolder.
-			G13IntervalComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G13IntervalComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			G13AllCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G13AllCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G13DateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G13DateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G13RandomCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G13RandomCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G13ReSelectCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G13ReSelectCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G13ReduceCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G13ReduceCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G13Process3NumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G13Process3NumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			G13Process1ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G13Process1ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			G13Process2ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G13Process2ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			G13Process3ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G13Process3ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			// Text values may be empty and can hold any character except tab or line break. With
-			// no Multiline option, the line start is found through (^|\n) instead, and leading
-			// tabs before the key are allowed.
-			G13ExeTextBox1.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G13ExeTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			G13DestinationTextBox1.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G13DestinationTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			G13TitleTextBox.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G13TitleTextBox\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+			G13RemoveFailedCheckBox.Checked = G13UndoChecked(settings_, "G13RemoveFailedCheckBox", G13RemoveFailedCheckBox);
+			G13SaveCheckBox.Checked = G13UndoChecked(settings_, "G13SaveCheckBox", G13SaveCheckBox);
+			G13ProgressCheckBox.Checked = G13UndoChecked(settings_, "G13ProgressCheckBox", G13ProgressCheckBox);
+			G13CountNumericUpDown.Value = G13UndoNumber(settings_, "G13CountNumericUpDown", G13CountNumericUpDown);
+			G13IntervalNumericUpDown.Value = G13UndoNumber(settings_, "G13IntervalNumericUpDown", G13IntervalNumericUpDown);
+			G13IntervalComboBox.SelectedIndex = G13UndoIndex(settings_, "G13IntervalComboBox", G13IntervalComboBox);
+			G13AllCheckBox.Checked = G13UndoChecked(settings_, "G13AllCheckBox", G13AllCheckBox);
+			G13DateCheckBox.Checked = G13UndoChecked(settings_, "G13DateCheckBox", G13DateCheckBox);
+			G13RandomCheckBox.Checked = G13UndoChecked(settings_, "G13RandomCheckBox", G13RandomCheckBox);
+			G13ReSelectCheckBox.Checked = G13UndoChecked(settings_, "G13ReSelectCheckBox", G13ReSelectCheckBox);
+			G13ReduceCheckBox.Checked = G13UndoChecked(settings_, "G13ReduceCheckBox", G13ReduceCheckBox);
+			G13Process3NumericUpDown.Value = G13UndoNumber(settings_, "G13Process3NumericUpDown", G13Process3NumericUpDown);
+			G13Process1ComboBox.SelectedIndex = G13UndoIndex(settings_, "G13Process1ComboBox", G13Process1ComboBox);
+			G13Process2ComboBox.SelectedIndex = G13UndoIndex(settings_, "G13Process2ComboBox", G13Process2ComboBox);
+			G13Process3ComboBox.SelectedIndex = G13UndoIndex(settings_, "G13Process3ComboBox", G13Process3ComboBox);
+			G13ExeTextBox1.Text = G13UndoText(settings_, "G13ExeTextBox1", G13ExeTextBox1.Text);
+			G13DestinationTextBox1.Text = G13UndoText(settings_, "G13DestinationTextBox1", G13DestinationTextBox1.Text);
+			G13TitleTextBox.Text = G13UndoText(settings_, "G13TitleTextBox", G13TitleTextBox.Text);
 			// This fills the box with the dates held before the read. The same assignment after
 			// the six dates are parsed replaces it.
 			G13DateTextBox.Text = __G13Date1_ + "\r\n\r\n" + __G13Date2_ + "\r\n" + __G13Date3_ + "\r\n" + __G13Date4_ + "\r\n" + __G13Date5_ + "\r\n" + __G13Date6_;
-			__G13Date1_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G13Date1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G13Date2_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G13Date2\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G13Date3_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G13Date3\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G13Date4_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G13Date4\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G13Date5_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G13Date5\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G13Date6_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G13Date6\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+			__G13Date1_ = G13UndoText(settings_, "G13Date1", __G13Date1_);
+			__G13Date2_ = G13UndoText(settings_, "G13Date2", __G13Date2_);
+			__G13Date3_ = G13UndoText(settings_, "G13Date3", __G13Date3_);
+			__G13Date4_ = G13UndoText(settings_, "G13Date4", __G13Date4_);
+			__G13Date5_ = G13UndoText(settings_, "G13Date5", __G13Date5_);
+			__G13Date6_ = G13UndoText(settings_, "G13Date6", __G13Date6_);
 			G13DateTextBox.Text = __G13Date1_ + "\r\n\r\n" + __G13Date2_ + "\r\n" + __G13Date3_ + "\r\n" + __G13Date4_ + "\r\n" + __G13Date5_ + "\r\n" + __G13Date6_;
 			SideG13StartLabelStamp.Text = __G13Date1_;
-			// A value outside 1 to 4 leaves the radio buttons as they were.
-			switch (Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G13ActionGroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value))
+			// A value outside 1 to 4 leaves the radio buttons as they were. A missing or unreadable
+			// one does the same, because TryParse then gives 0.
+			int action_;
+			int.TryParse(G13UndoValue(settings_, "G13ActionGroupBox"), out action_);
+			switch (action_)
 			{
 				case 1:
 					G13ActionRadioButton1.Checked = true;
@@ -679,37 +683,98 @@
 					break;
 			}
 
-			_st1_ = "";
+			// The recent entries are replaced only when the file has their heading. An empty block
+			// under the heading still empties the list.
+			if (Regex.IsMatch(settings_, @"(^|\n)G13Recent[\r\n]"))
+			{
+				__G13SelectedList1_ = G13UndoRecent(settings_);
+			}
+
+			S7IconTextChange();
+			__TempStList0_.Clear();
+		}
+
+		private string G13UndoValue(string settings, string key)
+		{
+			// Multiline lets ^ match each line start. The value runs from after the key and its
+			// tabs to the next tab or the line end, so a tab-"//" trailing note is left out. A
+			// missing key or an empty value gives "", which none of the parsers accept.
+			return Regex.Match(settings, @"(?<=^" + key + @"\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value;
+		}
+
+		private bool G13UndoChecked(string settings, string key, CheckBox box)
+		{
+			bool value_;
+			if (bool.TryParse(G13UndoValue(settings, key), out value_))
+			{
+				return value_;
+			}
+			return box.Checked;
+		}
+
+		private decimal G13UndoNumber(string settings, string key, NumericUpDown box)
+		{
+			// NumericUpDown throws on a value outside its limits, so such a value counts as
+			// unreadable.
+			decimal value_;
+			if (decimal.TryParse(G13UndoValue(settings, key), out value_)
+				&& value_ >= box.Minimum
+				&& value_ <= box.Maximum)
+			{
+				return value_;
+			}
+			return box.Value;
+		}
+
+		private int G13UndoIndex(string settings, string key, ComboBox box)
+		{
+			// Subtracting 1 undoes the one-based form written by G13ToUndoFolder. A stored 0 means
+			// no selection, and the highest valid number equals the item count.
+			int value_;
+			if (int.TryParse(G13UndoValue(settings, key), out value_)
+				&& value_ >= 0
+				&& value_ <= box.Items.Count)
+			{
+				return value_ - 1;
+			}
+			return box.SelectedIndex;
+		}
+
+		private string G13UndoText(string settings, string key, string current)
+		{
+			// Text values may be empty and can hold any character except tab or line break. With
+			// no Multiline option, the line start is found through (^|\n) instead, and leading
+			// tabs before the key are allowed.
+			Match match_ = Regex.Match(settings, @"(?<=(^|\n)\t*" + key + @"\t+).*?(?=(\t+//|\t|\r|\n|$))");
+			// Success tells a stored empty text, which is restored, from a missing line, which
+			// keeps the current text.
+			if (match_.Success)
+			{
+				return match_.Value;
+			}
+			return current;
+		}
+
+		private List<string> G13UndoRecent(string settings)
+		{
+			List<string> recent_ = new List<string>();
 			// Takes the tab-indented lines after "G13Recent", up to the first line that does not start
 			// with a tab or the end of the settings part, where the writer puts this block last.
-			_st1_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)G13Recent[\r\n]+)(\t[^\r\n]*?[\r\n]+)+(?=[\r\n]+[^\t]|$)").Value;
+			string block_ = Regex.Match(settings, @"(?<=(^|\n)G13Recent[\r\n]+)(\t[^\r\n]*?[\r\n]+)+(?=[\r\n]+[^\t]|$)").Value;
 			// Trailing line breaks are removed so the split gives no empty last entry.
-			_st1_ = _st1_.TrimEnd('\r', '\n');
-            _StArray1_ = _st1_.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-            // Splitting "" would yield one empty string, so an empty block clears the list
-            // instead.
-            if (_st1_ == "")
-			{
-				__G13SelectedList1_.Clear();
-			}
-			else
-			{
-				// The list is replaced by a new one built from the split lines.
-				__G13SelectedList1_ = _StArray1_.ToList();
-
-				_0_ = 1;
-				while (_0_ <= _StArray1_.Length)
-				{
-					// Removes the indentation tab added by the writer, e.g. "\tC:\a.txt" becomes
-					// "C:\a.txt".
-					__G13SelectedList1_[_0_ - 1] = __G13SelectedList1_[_0_ - 1].TrimStart('\t');
-					_0_ += 1;
-				}
-			}
-
-			S7IconTextChange();
-			__TempStList0_.Clear();
+			block_ = block_.TrimEnd('\r', '\n');
+			// Splitting "" would yield one empty string, so an empty block returns the empty list.
+			if (block_ == "")
+			{
+				return recent_;
+			}
+			foreach (string line_ in block_.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+			{
+				// Removes the indentation tab added by the writer, e.g. "\tC:\a.txt" becomes
+				// "C:\a.txt".
+				recent_.Add(line_.TrimStart('\t'));
+			}
+			return recent_;
 		}
 
 		#endregion
